Every level's rules are written out twice in the game manager. The enemy total appears once when the enemy slider is filled and again as the final kill count. Each level's two wave kill counts and the end-of-level handling are pasted six times with only the numbers changed. Keeping the slider total and the final count in step depends on editing both copies by hand, and adding a level means copying another block into two methods. Each level's enemy count should be defined once, with the waves, the end of the level and the slider all following from it. Play must stay exactly the same for the six existing levels.

Today `EnemyCount` is a chain of six `else if` branches on `PlayerPrefs.GetInt("Levelup")`. Each branch compares `EnemyCounter` against three numbers. The first two numbers send `nextWave` to the `WaveManager` object through `GameObject.Find`, and the third resets the counter, calls `PlayerPrefSet` and starts `Menu`. `playerPosition` has a second chain on the same pref. It writes `target_enemy` and the enemy slider's `maxValue` and `value`, and for levels 1 to 5 it moves the player to `PlayerPoints[level]`. The two chains carry the same facts. The totals 9, 12, 15, 15, 18, 18 in `playerPosition` are the final counts in `EnemyCount`, and the doc comment above `EnemyCount` says so.

The numbers follow one pattern. For every level the two wave thresholds are one third and two thirds of the total: 3/6/9, 4/8/12, 5/10/15, 6/12/18. Nothing in the branches differs apart from those numbers, except for some log lines. So the real data is one integer per level, and everything else is copied code. I want a single private static table of totals, indexed by the `Levelup` value. Both methods will read it.

I thought about storing all three thresholds per level as a jagged array. That allows waves of uneven size, but the current levels never use that. It would also keep two independent facts, the final count and the slider total, in separate places again. Deriving the waves as `total/3` and `total/3*2` keeps one number per level. Every current total is divisible by three, so the derived thresholds match the present ones exactly. If someone later adds a total that is not a multiple of three, the waves round down, and the level still ends at the total. I will say this in the table's doc comment so it is a stated rule and not a surprise.

I am also considering whether the table should be a public field so it can be edited in the inspector. Unity would serialize it onto existing scene objects, and a later scene edit could push it out of step with the wave setup. The totals are game rules, not scene settings, so I keep the table private, static and readonly.

The lookup for the current level goes into one small method that returns the table entry for `Levelup`, or 0 when the value has no entry. That covers the case the current code handles only by falling off the end of the chains. Today a `Levelup` of 6, or a negative one, matches no branch. `EnemyCount` still adds to `EnemyCounter`, lowers the slider and logs, but it never sends a wave and never ends the level. `playerPosition` activates the player and sets the player health slider, but leaves the enemy slider and the position alone. The existing doc comment above `playerPosition` states that outside-range behaviour, so the new code has to keep it. With the helper returning 0 for a missing entry, `EnemyCount` returns right after its three existing opening lines, and `playerPosition` skips the slider and position block. The bounds check covers negatives as well as values past the end, so a bad pref cannot index outside the array.

The repeated `GameObject.Find("WaveManager").GetComponent<WaveManager>().SendMessage("nextWave")` call appears twelve times. I am moving it into one private method placed next to the menu helpers. The call stays exactly the same, including the `SendMessage` on the component, so the wave manager receives the same message as before. I am not adding a lookup cache or a null check. That would be a separate change, and it would alter what happens when the object is missing.

The rewritten `EnemyCount` keeps the same order of operations. It increments the counter, lowers the slider, logs, and then compares. It still uses exact equality, so a call with `enemy` larger than 1 that jumps over a threshold behaves as it does now. On the final count the order stays the same: reset `EnemyCounter` to 0, call `PlayerPrefSet`, then start `Menu`. So the "Level" unlock rule and the three-second delay before menu 3 are unchanged.

The log lines are the one visible difference. Only the Levelup 0 branch logs "first way completed", "second Wave", and the "Level" value before and after `PlayerPrefSet`. The other five branches log nothing at those points. A single code path either drops those logs or writes them for every level. I keep the texts unchanged and let them print for every level, because they are useful for every level while testing and they are only debug output. This is the only change anyone would notice at runtime.

In `playerPosition`, the level 0 branch is a plain `if` and the next one starts a fresh `if`/`else if` chain. That is harmless today, but it shows how easy these chains are to get subtly wrong. The new body reads the level and its total once. When the total is positive, it writes `target_enemy` and both slider values. Only when the level is above 0 does it move the player, and it assigns `PlayerPoints[level].transform.position` directly. The old code built a new `Vector3` from the x, y and z of that same position, which gives the same value. Level 0 still leaves the player where the scene placed it. The trailing comment about `PlayerHealth.maxValue` taking the current `health` stays true, since those two lines are untouched.

Here are two examples. With `Levelup` at 2, both versions fill the slider to 15 and move the player to point 2. The 5th and 10th kills send `nextWave`, and the 15th resets the counter and opens the level-complete menu after three seconds. With `Levelup` at 6, both versions leave the enemy slider at whatever the scene set. The counter keeps rising with every kill, no wave is requested, no menu opens, and the player is not moved.

The comments need mending. The summary above `EnemyCount` lists the final counts and says they match `playerPosition`. That becomes a statement that both read the same table, with waves at one third and two thirds. The summary above `playerPosition` says "outside 0 to 5". It should now say that any value without an entry in the table leaves things unchanged, which for the current table is still 0 to 5. The inline comment in `EnemyCount` about the 3rd, 6th and 9th kills for Levelup 0 remains accurate.

Other code relies on the public surface: `player`, `PlayerHealth`, `EnemyHealth`, `PlayerPoints` sized 6, `menues` sized 4, `playerPosition`, `EnemyCount`, `LoadMenu` and `UnLoadMenu`. All of them keep their names and signatures. The new members are private. `TotalEnemy` and `target_enemy` stay. `target_enemy` is still written, and I remove nothing just because it looks unused.

A test should cover the following. For each `Levelup` from 0 to 5, `playerPosition` sets the enemy slider's max and value to 9, 12, 15, 15, 18, 18. For levels 1 to 5 it places the player at the matching point, and for 0 it leaves the player in place. Calling `EnemyCount(1)` repeatedly should request waves at exactly the one-third and two-thirds counts and open menu 3 after the total. For `Levelup` 6 and -1, the enemy slider and the player position should be untouched, and no wave request or menu should follow any number of kills.

@@ -33,6 +33,13 @@
 	public GameObject[] menues;
 	public  float health= 200f;
 
+	/// <summary>
+	/// Enemy total for each value of the "Levelup" pref, indexed by that value. The waves move on
+	/// at one third and two thirds of the total (rounded down) and the level ends when the total is
+	/// reached. The enemy slider is filled with the same total.
+	/// </summary>
+	private static readonly int[] LevelEnemyTotals = { 9, 12, 15, 15, 18, 18 };
+
 	private int target_enemy;
 	private bool isGameOver;
 	// Use this for initialization
@@ -107,9 +114,29 @@
 		Time.timeScale=1;
 	}
 
-	/// <summary>
-	/// Each value of Levelup has two wave thresholds and a final kill count that ends the level.
-	/// The final counts 9, 12, 15, 15, 18, 18 match the enemy totals set in playerPosition.
+	void NextWave ()
+	{
+		GameObject.Find("WaveManager").GetComponent<WaveManager>().SendMessage("nextWave");
+	}
+
+	/// <summary>
+	/// Returns the enemy total for the current Levelup, or 0 when Levelup has no entry in
+	/// LevelEnemyTotals.
+	/// </summary>
+	int CurrentLevelTotal ()
+	{
+		int level = PlayerPrefs.GetInt("Levelup");
+		if(level<0||level>=LevelEnemyTotals.Length)
+		{
+			return 0;
+		}
+		return LevelEnemyTotals[level];
+	}
+
+	/// <summary>
+	/// Each value of Levelup takes its final kill count from LevelEnemyTotals, the same table
+	/// playerPosition fills the enemy slider from. The two wave thresholds are one third and two
+	/// thirds of that count. A Levelup without an entry only counts kills.
 	/// </summary>
 	public void EnemyCount (int enemy)
 	{
@@ -119,114 +146,29 @@
 		EnemyCounter+=enemy;
 		EnemyHealth.value-=enemy;
 		Debug.Log("EnemyCounter == "+EnemyCounter);
-	    if(PlayerPrefs.GetInt("Levelup")==0)
-		{
-			if(EnemyCounter==3)
-			{
-				Debug.Log("first way completed");
-				GameObject.Find("WaveManager").GetComponent<WaveManager>().SendMessage("nextWave");
-			}
-			else if(EnemyCounter==6)
-			{
-				Debug.Log("second Wave");
-				GameObject.Find("WaveManager").GetComponent<WaveManager>().SendMessage("nextWave");
-			}
-			else if(EnemyCounter==9)
-			{
-				EnemyCounter=0;
-				Debug.Log(PlayerPrefs.GetInt("Level"));
-				PlayerPrefSet();
-				Debug.Log(PlayerPrefs.GetInt("Level"));
-				StartCoroutine(Menu());
-			}
-		}
-		else if(PlayerPrefs.GetInt("Levelup")==1)
-		{
-			if(EnemyCounter==4)
-			{	
-				GameObject.Find("WaveManager").GetComponent<WaveManager>().SendMessage("nextWave");
-			}
-			else if(EnemyCounter==8)
-			{
-				GameObject.Find("WaveManager").GetComponent<WaveManager>().SendMessage("nextWave");
-			}
-			else if(EnemyCounter==12)
-			{
-				EnemyCounter=0;
-				PlayerPrefSet();
-				StartCoroutine(Menu());
-			}
-
-		}
-		else if(PlayerPrefs.GetInt("Levelup")==2)
-		{
-			if(EnemyCounter==5)
-			{
-				GameObject.Find("WaveManager").GetComponent<WaveManager>().SendMessage("nextWave");
-			}
-			else if(EnemyCounter==10)
-			{
-				GameObject.Find("WaveManager").GetComponent<WaveManager>().SendMessage("nextWave");
-			}
-			else if(EnemyCounter==15)
-			{
-				EnemyCounter=0;
-				PlayerPrefSet();
-				StartCoroutine(Menu());
-
-			}
-		}
-		else if(PlayerPrefs.GetInt("Levelup")==3)
-		{
-			if(EnemyCounter==5)
-			{
-				GameObject.Find("WaveManager").GetComponent<WaveManager>().SendMessage("nextWave");
-			}
-			else if(EnemyCounter==10)
-			{
-				GameObject.Find("WaveManager").GetComponent<WaveManager>().SendMessage("nextWave");
-			}
-			else if(EnemyCounter==15)
-			{
-				EnemyCounter=0;
-				PlayerPrefSet();
-				StartCoroutine(Menu());
-
-			}
-		}
-		else if(PlayerPrefs.GetInt("Levelup")==4)
-		{
-			if(EnemyCounter==6)
-			{
-				GameObject.Find("WaveManager").GetComponent<WaveManager>().SendMessage("nextWave");
-			}
-			else if(EnemyCounter==12)
-			{
-				GameObject.Find("WaveManager").GetComponent<WaveManager>().SendMessage("nextWave");
-			}
-			else if(EnemyCounter==18)
-			{
-				EnemyCounter=0;
-				PlayerPrefSet();
-				StartCoroutine(Menu());
-			}
-		}
-		else if(PlayerPrefs.GetInt("Levelup")==5)
-		{
-			if(EnemyCounter==6)
-			{
-				GameObject.Find("WaveManager").GetComponent<WaveManager>().SendMessage("nextWave");
-			}
-			else if(EnemyCounter==12)
-			{
-				GameObject.Find("WaveManager").GetComponent<WaveManager>().SendMessage("nextWave");
-			}
-			else if(EnemyCounter==18)
-			{
-				EnemyCounter=0;
-				PlayerPrefSet();
-				StartCoroutine(Menu());
-			}
+		int total = CurrentLevelTotal();
+		if(total==0)
+		{
+			return;
+		}
+		int wave = total/3;
+		if(EnemyCounter==wave)
+		{
+			Debug.Log("first way completed");
+			NextWave();
+		}
+		else if(EnemyCounter==wave*2)
+		{
+			Debug.Log("second Wave");
+			NextWave();
+		}
+		else if(EnemyCounter==total)
+		{
+			EnemyCounter=0;
+			Debug.Log(PlayerPrefs.GetInt("Level"));
+			PlayerPrefSet();
+			Debug.Log(PlayerPrefs.GetInt("Level"));
+			StartCoroutine(Menu());
 		}
 	}
 	void PlayerPrefSet ()
@@ -253,53 +195,25 @@
 	}
 
 	/// <summary>
-	/// Any Levelup outside 0 to 5 leaves the enemy slider and player position unchanged. Levelup 0
-	/// keeps the player where the scene placed it.
+	/// Any Levelup without an entry in LevelEnemyTotals leaves the enemy slider and player position
+	/// unchanged. Levelup 0 keeps the player where the scene placed it; every other level moves the
+	/// player to the PlayerPoints entry with the same index.
 	/// </summary>
 	public void playerPosition ()
 	{
 		player.SetActive(true);
-		if(PlayerPrefs.GetInt("Levelup")==0)
-		{
-			 target_enemy = 9;
+		int level = PlayerPrefs.GetInt("Levelup");
+		int total = CurrentLevelTotal();
+		if(total>0)
+		{
+			target_enemy = total;
 			EnemyHealth.maxValue=target_enemy;
 			EnemyHealth.value=target_enemy;
-		}
-		if(PlayerPrefs.GetInt("Levelup")==1)
-		{
-			target_enemy = 12;
-			EnemyHealth.maxValue=target_enemy;
-			EnemyHealth.value=target_enemy;
-			player.transform.position = new Vector3(PlayerPoints[1].transform.position.x,PlayerPoints[1].transform.position.y,	PlayerPoints[1].transform.position.z);
-		}
-		else if (PlayerPrefs.GetInt("Levelup")==2)
-		{
-			target_enemy = 15;
-			EnemyHealth.maxValue=target_enemy;
-			EnemyHealth.value=target_enemy;
-			player.transform.position = new Vector3(PlayerPoints[2].transform.position.x,PlayerPoints[2].transform.position.y,	PlayerPoints[2].transform.position.z);
-		}
-		else if (PlayerPrefs.GetInt("Levelup")==3)
-		{
-			 target_enemy = 15;
-			EnemyHealth.maxValue=target_enemy;
-			EnemyHealth.value=target_enemy;
-			player.transform.position = new Vector3(PlayerPoints[3].transform.position.x,PlayerPoints[3].transform.position.y,	PlayerPoints[3].transform.position.z);
-		}	
-		else if (PlayerPrefs.GetInt("Levelup")==4)
-		{
-			 target_enemy = 18;
-			EnemyHealth.maxValue=target_enemy;
-			EnemyHealth.value=target_enemy;
-			player.transform.position = new Vector3(PlayerPoints[4].transform.position.x,PlayerPoints[4].transform.position.y,	PlayerPoints[4].transform.position.z);
-		}
-		else if (PlayerPrefs.GetInt("Levelup")==5)
-		{
-			 target_enemy = 18;
-			EnemyHealth.maxValue=target_enemy;
-			EnemyHealth.value=target_enemy;
-			player.transform.position = new Vector3(PlayerPoints[5].transform.position.x,PlayerPoints[5].transform.position.y,	PlayerPoints[5].transform.position.z);
-		}	
+			if(level>0)
+			{
+				player.transform.position = PlayerPoints[level].transform.position;
+			}
+		}
 				
 		// Takes the slider's maximum from the current health, so it matches whatever value health
 		// holds at this call.
